When an update check or download fails, the user sees one short status line, such as "Could not reach the update server…" or "The update feed is invalid…", and the real exception is thrown away. Timeouts, user cancellations and shutdown cancellations are hard to tell apart afterwards. Scheduled checks that are skipped leave no record, and a staged installer that cannot be deleted fails silently. The update flow should write diagnostic traces that record what happened and why. The texts shown to the user must stay exactly as they are.

The update half of the view model covers the whole lifecycle: the hourly timer, the 12-hour due check, the feed check with its rollback guard, the download, the launch of setup through the App, and cleanup. In both general catch blocks the code funnels the exception through UpdateError. That method maps it onto a fixed sentence. Apart from the default arm, which appends error.Message, the exception object goes nowhere else. This is deliberate for the UI, and the comment above UpdateError says so: infrastructure details should not reach the user. The flip side is that nothing keeps those details for whoever has to diagnose a failing update.

Take a concrete case. The feed answers with HTTP 503. CheckAsync throws HttpRequestException, and the status becomes "Could not reach the update server. Check your connection and try again." That is the same text as for a DNS failure, a TLS failure or a proxy refusal. The status code, the exception type and any inner cause are gone. The same happens when a malformed version string raises FormatException, or when the rollback guard throws InvalidDataException. The first shows the generic feed message. The second lands in the default arm, so only its message survives, and the versions that caused it are never recorded.

Cancellation is more ambiguous. Both catch blocks decide between "cancelled" and "timed out" using only _updateOperation?.IsCancellationRequested. That source is linked to _lifetime, so a shutdown, a click on Cancel and CancelUpdateForShutdown all look identical. When _disposed is already set, nothing is reported at all. In the finally of InstallUpdateAsync, IOException and UnauthorizedAccessException from Directory.Delete are caught with empty bodies. A staging directory that is left behind is therefore invisible. In CheckForUpdatesIfDueAsync a skipped check simply returns Task.CompletedTask. The hourly timer can fire many times without a trace of why no check happened.

The goal is diagnostics, not a change in behaviour. I use System.Diagnostics.Trace, which is already part of the standard library. It needs only a using beside the existing System.Diagnostics.CodeAnalysis import, and no new dependency. Without configured listeners it goes to the default listener, so it costs nothing for users. Anyone can attach a listener to capture it. I considered adding more detail to UpdateError's strings, but the file clearly treats those strings as the user-facing contract. Leaving them untouched keeps every status text byte-for-byte the same.

Two small static helpers sit next to UpdateError. The first writes an informational line with a fixed "Updates:" prefix, so the lines can be filtered. The second writes a warning for a failure. It names the stage, the exception's full type name, its HRESULT in hex and its message. For a Win32Exception it adds the native error code, so a 1223 shows up explicitly next to "cancelled in Windows". For an HttpRequestException that carries a StatusCode, it adds the numeric HTTP status. It then walks the InnerException chain, because socket and TLS failures usually hide their real cause one level down. With this, the 503 case produces a warning that reads "Update check failed with System.Net.Http.HttpRequestException" and includes its HRESULT and "HTTP 503". The user still sees only the connection sentence.

A third helper, an instance method, names the cause of a cancellation. It checks _lifetime.Token first. The operation source is linked to the lifetime, so when the lifetime is cancelled the operation reports cancelled too, and this order is the only way to attribute a shutdown correctly. Next it checks the operation's own flag, which is reported as a cancellation request. Otherwise the cause is a timeout. I avoid the label "user request" on purpose. CancelUpdateForShutdown cancels the same source, and that would be mislabelled. Instead, CancelUpdateForShutdown becomes a block body that traces its own line before it cancels. It still does nothing when no operation is running, and it still only cancels, so its doc comment stays true. DisposeUpdates gets a similar line when an operation is still pending at disposal. The cancel call and the disposal order do not change.

In CheckForUpdatesAsync I trace what the feed offers, right after CheckAsync returns: the candidate version, the running version and the stored HighestUpdateVersion, with "none" when it is null. If the rollback guard then throws, the trace already holds both numbers. The failure trace follows with the InvalidDataException. Each branch of the final comparison also traces its outcome. The OperationCanceledException catch now binds the exception and traces its type name with the attributed cause. A TaskCanceledException from an HTTP timeout is then distinguishable from a plain OperationCanceledException. The general catch traces the failure before it sets the status. Both traces run whether or not _disposed is set, because a failure during shutdown is exactly the kind that otherwise goes unrecorded.

InstallUpdateAsync gets the same treatment. After the download it records the version and the path of the staged installer. After the App's InstallUpdateAsync returns, it records whether setup was launched. In both catches the stage is named from _openingUpdateInstaller, which is still set at that point because EndUpdateOperation runs only in the finally. A failure is therefore reported as "Update installation" once the launch has begun, and as "Update download" before that. The two empty cleanup catches now trace the failure and the installer path. Afterwards they still swallow the exception, so EndUpdateOperation always runs. I reword the comment above Directory.Delete, because "swallowed" alone is no longer accurate.

For the scheduled path I turn the early return in CheckForUpdatesIfDueAsync into a block. It traces which reason applied: automatic updates are off, or the last stamp is under 12 hours old. The condition itself does not change. The file's own example still holds. With a check at 08:00, the 19:00 tick returns early and now logs "Scheduled check skipped" with the stamp. The 20:00 tick logs that the check is due and then calls CheckForUpdatesAsync as before. A stamp in the future still counts as due. The due message only says when the last check was, so it stays correct in that case. I format the nullable stamp directly in the interpolation rather than through .Value, which avoids a nullable warning. In the skip branch with automatic updates on, the stamp is non-null anyway.

BeginUpdateOperation and EndUpdateOperation bracket every operation, so they trace the opening status and the final _updateStatus. Together with the failure lines, that yields a readable start-to-end record for each check or install. One detail: after disposal the final status may be the last text that was set rather than a fresh one. That is acceptable for a trace line, and it never reaches the UI.

I deliberately leave out the progress callback. Tracing every percentage would flood the output. The download's start, its result and its failure already bound that interval. I also do not trace anything from the settings beyond the version string and the check stamp. Neither do I trace feed content or signature material: the CryptographicException is recorded by type, HRESULT, message and inner causes only, which is enough to know that verification rejected the download.

Nothing observable changes for callers. UpdateStatus, UpdateSummary, UpdateIsCurrent, the command availability and the exception-to-text mapping stay as they are. App still calls StartUpdateChecks and CancelUpdateForShutdown with the same signatures. The only new dependency is the Trace class from the standard library. The new using should be checked against the ZenviVel.Services namespace for a conflicting Trace type, though one is probably not there.

A test can add a custom TraceListener and drive the view model with a faked service. It should pin down that an HttpRequestException with status 503 produces one warning containing "HTTP 503", while UpdateStatus still equals the existing connection sentence. It should also check that a cancellation after the lifetime is cancelled is attributed to application shutdown, not to a request, and that a cleanup IOException yields a warning while the status and IsUpdateBusy end up exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
@@ -74,7 +75,15 @@
         // For example, a check at 08:00 is skipped at 19:00 (11 h) and runs at 20:00.
         if (!AutomaticUpdates || (lastCheck is not null && lastCheck.Value <= DateTimeOffset.UtcNow
             && DateTimeOffset.UtcNow - lastCheck.Value < TimeSpan.FromHours(12)))
+        {
+            TraceUpdate(AutomaticUpdates
+                ? $"Scheduled check skipped; the last check at {lastCheck:O} is less than 12 hours old."
+                : "Scheduled check skipped; automatic updates are off.");
             return Task.CompletedTask;
+        }
+        TraceUpdate(lastCheck is null
+            ? "Scheduled check is due; no previous check is recorded."
+            : $"Scheduled check is due; the last check was at {lastCheck:O}.");
         return CheckForUpdatesAsync();
     }
 
@@ -87,6 +96,8 @@
         try
         {
             WindowsUpdateRelease candidate = await _updates.CheckAsync(_updateOperation!.Token);
+            TraceUpdate($"Feed offers {candidate.Version}; running {WindowsUpdateService.CurrentVersion}, "
+                + $"highest verified {_settings.HighestUpdateVersion ?? "none"}.");
             Version latest = Version.Parse(candidate.Version);
             // Rollback guard: if 2.1.0 was recorded earlier and the feed now offers 2.0.5, the
             // feed is rejected. An equal version passes. A malformed version throws
@@ -103,21 +114,28 @@
             if (latest > WindowsUpdateService.CurrentVersion)
             {
                 _availableUpdate = candidate;
+                TraceUpdate($"Update {candidate.Version} is available.");
                 SetUpdateStatus("ZenviVel " + candidate.DisplayName + " is available.");
             }
-            else SetUpdateStatus("ZenviVel is up to date.", isCurrent: true);
-        }
-        catch (OperationCanceledException)
+            else
+            {
+                TraceUpdate($"No release newer than {WindowsUpdateService.CurrentVersion} is offered.");
+                SetUpdateStatus("ZenviVel is up to date.", isCurrent: true);
+            }
+        }
+        catch (OperationCanceledException error)
         {
             // The linked source only reports a request when this operation or the app lifetime was
             // cancelled. Any other cancellation exception, such as an HTTP timeout, is reported as
             // a timeout.
+            TraceUpdate($"Update check ended by {UpdateCancellationSource()} ({error.GetType().Name}).");
             if (!_disposed)
                 SetUpdateStatus(_updateOperation?.IsCancellationRequested == true
                     ? "Update check cancelled." : "The update check timed out. Try again.");
         }
         catch (Exception error)
         {
+            TraceUpdateFailure("Update check", error);
             if (!_disposed) SetUpdateStatus(UpdateError(error));
         }
         finally { EndUpdateOperation(); }
@@ -143,6 +161,7 @@
                     SetUpdateStatus($"Downloading update… {percent}%");
             });
             installer = await _updates.DownloadAsync(release, progress, operation.Token);
+            TraceUpdate($"Downloaded {release.Version} to {installer}.");
             // A cancel that arrives after the download finishes stops here, before the install is
             // committed and the Cancel command is withdrawn.
             operation.Token.ThrowIfCancellationRequested();
@@ -152,17 +171,23 @@
             SetUpdateStatus("Opening update setup…");
             launched = await ((App)System.Windows.Application.Current)
                 .InstallUpdateAsync(installer, release, operation.Token);
+            TraceUpdate(launched
+                ? $"Setup for {release.Version} launched."
+                : $"Setup for {release.Version} was not launched because the application is closing.");
             if (!launched && !_disposed)
                 SetUpdateStatus("ZenviVel is closing. Check for updates after reopening it.");
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException error)
+        {
+            string stage = _openingUpdateInstaller ? "Update installation" : "Update download";
+            TraceUpdate($"{stage} ended by {UpdateCancellationSource()} ({error.GetType().Name}).");
             if (!_disposed)
                 SetUpdateStatus(_updateOperation?.IsCancellationRequested == true
                     ? "Update download cancelled." : "The update download timed out. Try again.");
         }
         catch (Exception error)
         {
+            TraceUpdateFailure(_openingUpdateInstaller ? "Update installation" : "Update download", error);
             if (!_disposed) SetUpdateStatus(UpdateError(error));
         }
         finally
@@ -172,10 +197,10 @@
             if (!launched && installer is not null)
             {
                 // Removes the whole directory holding the installer, recursively. IO and access
-                // failures are swallowed so that EndUpdateOperation still runs.
+                // failures are traced and otherwise swallowed so that EndUpdateOperation still runs.
                 try { Directory.Delete(Path.GetDirectoryName(installer)!, true); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException error) { TraceUpdateFailure("Removing the staged installer " + installer, error); }
+                catch (UnauthorizedAccessException error) { TraceUpdateFailure("Removing the staged installer " + installer, error); }
             }
             EndUpdateOperation();
         }
@@ -194,18 +219,44 @@
         _ => "Update failed: " + error.Message
     };
 
+    // UpdateError keeps the status text short, so the exception type, HRESULT and inner causes
+    // are written to the trace listeners here instead. Nothing from the trace reaches the UI.
+    private static void TraceUpdate(string message) => Trace.TraceInformation("Updates: " + message);
+
+    private static void TraceUpdateFailure(string stage, Exception error)
+    {
+        string detail = error switch
+        {
+            Win32Exception win32 => $", native error {win32.NativeErrorCode}",
+            HttpRequestException { StatusCode: { } status } => $", HTTP {(int)status}",
+            _ => ""
+        };
+        Trace.TraceWarning($"Updates: {stage} failed with {error.GetType().FullName} "
+            + $"(HRESULT 0x{error.HResult:X8}{detail}): {error.Message}");
+        for (Exception? inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            Trace.TraceWarning($"Updates:   caused by {inner.GetType().FullName}: {inner.Message}");
+    }
+
+    // The operation source is linked to the lifetime, so the lifetime is checked first; otherwise
+    // a shutdown would be reported as an ordinary cancellation request.
+    private string UpdateCancellationSource() =>
+        _lifetime.Token.IsCancellationRequested ? "application shutdown"
+        : _updateOperation?.IsCancellationRequested == true ? "a cancellation request" : "a timeout";
+
     private void BeginUpdateOperation(string status)
     {
         // Linked to the app lifetime, so StopAsync and Dispose also cancel a running check or
         // download.
         _updateOperation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         _isUpdateBusy = true;
+        TraceUpdate("Update operation started: " + status);
         SetUpdateStatus(status);
         NotifyUpdates();
     }
 
     private void EndUpdateOperation()
     {
+        TraceUpdate("Update operation ended: " + _updateStatus);
         // Nulled after disposal so that late progress posts fail the ReferenceEquals test and
         // cancel requests become no-ops.
         _updateOperation?.Dispose();
@@ -245,6 +296,8 @@
         _updateTimer?.Stop();
         // Cancelled before the service is disposed so that a pending operation ends through its
         // cancellation path.
+        if (_updateOperation is not null)
+            TraceUpdate("Cancelling the running update operation on disposal.");
         _updateOperation?.Cancel();
         _updates.Dispose();
     }
@@ -253,5 +306,10 @@
     /// Only cancels the running operation. The timer and the service stay alive until
     /// DisposeUpdates.
     /// </summary>
-    public void CancelUpdateForShutdown() => _updateOperation?.Cancel();
+    public void CancelUpdateForShutdown()
+    {
+        if (_updateOperation is null) return;
+        TraceUpdate("Cancelling the running update operation for shutdown.");
+        _updateOperation.Cancel();
+    }
 }
